There is no direct way to route an event to one more alert processor: adding an entry throws if the event is already mapped, and the alternative replaces its whole list. Allow a single processor to be added to an event, keeping existing ones and never listing one twice.

The map stores a list of processor types per event, and its writes work on whole lists. Add(Event, List<Type>) throws ArgumentException when the event already has an entry, and the comment there sends the caller to the indexer, which replaces the list. Someone who only wants one more processor on an event has to look up the current list, check it for the type, and then either mutate it or build a longer one and assign it. Forgetting the lookup silently drops the processors that were there, and their alerts with them.

I want that sequence in one member, AddProcessor, which takes the event and the processor type. Making Add merge lists instead would be wrong: it is the dictionary contract, and its ArgumentException on a duplicate key is documented in the comment. A separate method leaves Add and the indexer alone. It returns a bool, so a caller can tell whether the routing changed, and it refuses a type already in the list, because a repeated type would probably produce the same alert twice.

Suppose an event maps to a list holding only CashInDrawerProcessor. Today, Add with a list holding PaidInOutProcessor throws, and the indexer with that list leaves PaidInOutProcessor alone. With AddProcessor the event ends up with CashInDrawerProcessor followed by PaidInOutProcessor and the call returns true; the same call again returns false and changes nothing. For an event with no entry, it creates a one-item list and returns true.

The remaining choice is whether to append to the stored list or store a copy. AlertService gets its list through TryGetValue and probably loops over it, and appending in place would break a loop in progress or alter a list the caller supplied. So I store a new list and leave the old one as it was. The header comment names the members that alter routing, so it has to include this one. Tests should pin the order, the refused duplicate, the unmapped event, and that a list fetched beforehand keeps its contents.

@@ -2,7 +2,8 @@
  * Maps each POS event type to the processor classes that handle it, holding Type objects rather
  * than processor instances. Every IDictionary member forwards to the private dictionary, so
  * lookups, enumeration and changes behave as in a plain Dictionary. Any change made through Add,
- * Remove, Clear or the indexer alters the routing seen by every user of the same instance.
+ * AddProcessor, Remove, Clear or the indexer alters the routing seen by every user of the same
+ * instance.
  */
 using System;
 using System.Collections;
@@ -67,8 +68,25 @@
 		public void Add(Event key, List<Type> value)
 		{
 			// Throws ArgumentException if the event already has an entry; use the indexer to
-			// replace a list.
+			// replace a list, or AddProcessor to extend it.
 			_eventToProcessorMapper.Add(key, value);
+		}
+
+		/// <summary>
+		/// Routes an event to one more processor, after any it already has. Returns false and
+		/// changes nothing if the event already lists that processor.
+		/// </summary>
+		public bool AddProcessor(Event key, Type processorType)
+		{
+			if (!_eventToProcessorMapper.TryGetValue(key, out List<Type> processorTypes))
+				processorTypes = new List<Type>();
+
+			if (processorTypes.Contains(processorType))
+				return false;
+
+			// Stores a new list, so one already handed out by a lookup stays as it was.
+			_eventToProcessorMapper[key] = new List<Type>(processorTypes) { processorType };
+			return true;
 		}
 
 		public void Add(KeyValuePair<Event, List<Type>> item)
